Anonymous users of a dynamically filtered chart can be stuck with a broken chart because of a bad cookie. Reading the provider configuration, or saving a new dynamic filter, fails when the saved configuration cookie or the dynamic filter cookie is empty, is not valid JSON, or holds JSON that parses to null. It also fails when a configuration has no filter operations at all. In these cases the request should act as if the cookie were absent and fall back to the pending web part changes. A missing operation list should count as an empty one.

The dynamic overload of Get first checks whether the user is anonymous and IsDynamicFilter is non-empty. If so, it looks for the WP_ProviderConfigration cookie for the web part. When the cookie exists, its value is decrypted and passed straight to JsonConvert.DeserializeObject<ProviderConfiguration>. When it does not exist, the code reads the pending web part changes. So the only thing that routes a request to the pending changes is whether a cookie with that name exists. Nothing checks what the cookie holds.

That leaves two bad outcomes. If the decrypted text is not valid JSON, for example an object cut off after its first brace, Json.NET throws a serialization exception and the whole Get fails. A serialized and encrypted configuration is fairly large, so a browser truncating or mangling it is probably not far-fetched. If the decrypted text is the literal null, DeserializeObject returns null and configuration stays null. Get then skips the pending changes entirely and goes to the SharePoint list, even though newer pending changes may exist. The Save path repeats the same read to find the old configuration, so it has the same two failure modes.

The dynamic filter cookie has a related problem. After a configuration is found, Get deserializes the DynamicFilter_ cookie into an IList<Operation> and calls configuration.FilterOperations.Concat(dynamicFilterOperations). If the cookie text is null, dynamicFilterOperations is null and Concat throws ArgumentNullException. If the configuration was stored without filter operations, Concat is called on a null source and throws the same exception. In Save, oldConfiguration.FilterOperations.Where(...) and configuration.FilterOperations.ToList() fail in the same way when either list is null. A list that contains a null entry also fails, because i.IsDynamicFilter is read on it.

I want one shared way to read these cookies. A cookie that is absent, has an empty value, decrypts to empty text, fails to parse, or parses to null should all come out as null. Both readers of the configuration cookie and the reader of the filter cookie then use the result. For the configuration, a null result means falling back to WebPartPropertyManager.GetChanges. For the filter operations, it means adding nothing.

I split this into three small private static helpers. ReadEncryptedCookie handles the existence check, the empty value and the decryption. DeserializeCookieValue<T> handles the parsing. ReadConfigurationCookie combines the two for the WP_ProviderConfigration name. Keeping the parse step generic lets the same code serve both ProviderConfiguration and IList<Operation>. The constraint `where T : class` lets it return null, and an interface type still satisfies that constraint. I catch JsonReaderException and JsonSerializationException separately rather than a common base. These two types exist across Json.NET versions, and catching by a shared base would depend on which version the project ships. I do not catch anything around EncryptionHelper.Decrypt, because I do not know what it throws and I do not want to hide unrelated failures.

Other designs suggest themselves. One is to keep the existing if/else and wrap each DeserializeObject call in a try block. That would copy the same handling into three places and still leave the "parses to null" case, which needs the fallback, not just an absence of errors. Restructuring the branch fixes both. Try the cookie only when the user is anonymous and the filter is dynamic. Then, when nothing usable came back, read the pending changes. Callers that are not anonymous, or not dynamic, reach GetChanges exactly as before. An anonymous caller with a valid cookie still gets the cookie configuration first.

For the filter operations in Get, the concatenation now starts from the configuration's list or, when that list is null, from an empty sequence. Null entries from the cookie are dropped before the list is stored on DynamicFilterOperations and appended. The existing example still holds: two saved operations plus one from the cookie give three in FilterOperations. In Save, the kept operations and the new operations are both taken from a null-safe source with null entries filtered out. The new operations are tagged with IsDynamicFilter on the same Operation objects as before. The filtered copy is what gets serialized into the filter cookie, so when no nulls are present the JSON written is identical to today's. The configuration still keeps only the earlier operations without a dynamic value.

Here are two concrete cases. First, an anonymous dynamic request whose WP_ProviderConfigration cookie decrypts to "null" while pending changes exist. Today configuration is null, GetChanges is never called, and the list is read. After the change, ReadConfigurationCookie returns null, GetChanges supplies the pending configuration, and that configuration is returned with its credentials decrypted. Second, a found configuration whose FilterOperations is null, plus a filter cookie holding one operation. Today Concat throws ArgumentNullException. After the change, FilterOperations becomes a list of that one operation and DynamicFilterOperations holds the same one.

There are edge cases to keep in mind. A filter cookie that decrypts to "[]" still sets DynamicFilterOperations to an empty list and leaves FilterOperations as it was, now copied into a new list. An anonymous user with a valid cookie but no pending changes behaves exactly as before. The credential decryption after the configuration is chosen does not change. It still runs whether the object came from the cookie or from pending changes. The exceptions for genuinely broken encrypted data, if Decrypt throws any, still propagate as they do today.

Several comments need updating to stay true. The file header should say that an empty or unparseable cookie counts as absent. The summary of the dynamic Get should say the cookie is preferred only when it is readable. The comment about falling back without the cookie now covers the unreadable cases. In Save, the comment about the source of the earlier configuration needs the same qualification. The stored formats do not change. Cookie names, encryption and JSON shape stay the same, so existing cookies and pending changes written by Save remain readable.

A test should pin down several cases. An anonymous dynamic Get with a configuration cookie containing "null", or invalid JSON, must return the pending changes rather than throw or read the list. A Get with a filter cookie decrypting to "null" must return the configuration with its original filter operations. A configuration saved with FilterOperations null must survive both a dynamic Save and a later Get that appends cookie operations. The existing round trip of Save followed by Get should keep passing unchanged.

@@ -8,7 +8,8 @@
  * connection, password, login and domain, then stores the object in a cookie when a dynamic filter
  * is set and in the pending changes otherwise, so Get must decrypt those four fields on the way
  * out. Dynamic filter operations travel in a separate encrypted cookie whose name comes from
- * GetDynamicFilterID, which Save and Get both call so they agree on it.
+ * GetDynamicFilterID, which Save and Get both call so they agree on it. A cookie that is empty or
+ * whose content does not parse to a value is treated as if it were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -449,8 +450,9 @@
         /// Like Get(webPartId, name), but it also brings in dynamic filter operations.
         /// SPContext.Current must be set, because its Web is read first. For an anonymous user (no
         /// current SharePoint user) with a non-empty IsDynamicFilter, the configuration Save wrote
-        /// to the WP_ProviderConfigration cookie is preferred over pending web part changes; every
-        /// other caller reads pending changes only.
+        /// to the WP_ProviderConfigration cookie is preferred over pending web part changes when
+        /// that cookie holds a readable configuration; every other caller reads pending changes
+        /// only.
         /// </summary>
         public ProviderConfiguration Get(string webPartId, string name, string IsDynamicFilter)
         {
@@ -460,23 +462,14 @@
             ProviderConfiguration configuration = null;
             if (SPContext.Current.Web.CurrentUser == null && !string.IsNullOrEmpty(IsDynamicFilter))
             {
-                if (CookieUtils.ContainsCookie("WP_ProviderConfigration" + webPartId))
-                {
-                    // The cookie value is decrypted and then parsed as JSON, the reverse of
-                    // Encrypt(SerializeObject(...)) in Save.
-                    configuration = JsonConvert.DeserializeObject<ProviderConfiguration>(EncryptionHelper.Decrypt(CookieUtils.GetValue("WP_ProviderConfigration" + webPartId)));
-                }
-                else
-                {
-                    // Without the cookie, an anonymous dynamic request falls back to the pending
-                    // web part changes like any other caller.
-                    configuration = (ProviderConfiguration)WebPartPropertyManager.GetChanges(webPartId,
-                                                                     WebPartPropertyManager.ConfigurationType.ProviderConfiguration);
-                }
-
-            }
-            else
-            {
+                // The cookie value is decrypted and then parsed as JSON, the reverse of
+                // Encrypt(SerializeObject(...)) in Save; a missing or unreadable cookie gives null.
+                configuration = ReadConfigurationCookie(webPartId);
+            }
+            if (configuration == null)
+            {
+                // Without a usable cookie, an anonymous dynamic request falls back to the pending
+                // web part changes like any other caller.
                 configuration = (ProviderConfiguration)WebPartPropertyManager.GetChanges(webPartId,
                                                                      WebPartPropertyManager.ConfigurationType.ProviderConfiguration);
             }
@@ -486,14 +479,17 @@
             {
                 // GetDynamicFilterID also rewrites the DynUserID cookie each time it runs.
                 var id = GetDynamicFilterID(webPartId);
-                if (CookieUtils.ContainsCookie(id))
+                // An empty or unreadable filter cookie adds no operations.
+                var cookieOperations = DeserializeCookieValue<IList<Operation>>(ReadEncryptedCookie(id));
+                if (cookieOperations != null)
                 {
                     // Dynamic operations are kept on their own property and also appended after
                     // the saved ones: two saved filter operations plus one from the cookie give
-                    // three in FilterOperations.
-                    dynamicFilterOperations = JsonConvert.DeserializeObject<IList<Operation>>(EncryptionHelper.Decrypt(CookieUtils.GetValue(id)));
+                    // three in FilterOperations. Null entries are dropped, and a configuration
+                    // without filter operations starts from an empty list.
+                    dynamicFilterOperations = cookieOperations.Where(o => o != null).ToList();
                     configuration.DynamicFilterOperations = dynamicFilterOperations;
-                    configuration.FilterOperations = configuration.FilterOperations.Concat(dynamicFilterOperations).ToList();
+                    configuration.FilterOperations = (configuration.FilterOperations ?? Enumerable.Empty<Operation>()).Concat(dynamicFilterOperations).ToList();
                 }
                 // The four credential fields are decrypted here as in the other Get, whether the
                 // object came from the cookie or from pending changes, because Save encrypts them
@@ -600,6 +596,61 @@
         }
 
         /// <summary>
+        /// Reads the configuration Save wrote to the WP_ProviderConfigration cookie of a web part.
+        /// </summary>
+        /// <param name="webPartId">WebPartId of the web part.</param>
+        /// <returns>Null when the cookie is missing, empty or does not hold a configuration.</returns>
+        private static ProviderConfiguration ReadConfigurationCookie(string webPartId)
+        {
+            return DeserializeCookieValue<ProviderConfiguration>(ReadEncryptedCookie("WP_ProviderConfigration" + webPartId));
+        }
+
+        /// <summary>
+        /// Reads and decrypts a cookie written with EncryptionHelper.Encrypt.
+        /// </summary>
+        /// <param name="cookieName">Name of the cookie.</param>
+        /// <returns>The decrypted text, or null when the cookie is missing or empty.</returns>
+        private static string ReadEncryptedCookie(string cookieName)
+        {
+            if (!CookieUtils.ContainsCookie(cookieName))
+            {
+                return null;
+            }
+            var value = CookieUtils.GetValue(cookieName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var json = EncryptionHelper.Decrypt(value);
+            return string.IsNullOrEmpty(json) ? null : json;
+        }
+
+        /// <summary>
+        /// Parses the JSON text read from a cookie.
+        /// </summary>
+        /// <param name="json">Decrypted cookie text, or null.</param>
+        /// <returns>Null for null text, text that parses to null, or text that is not valid JSON for the type.</returns>
+        private static T DeserializeCookieValue<T>(string json) where T : class
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets names of all ProviderConfigurations with specified webPartId
         /// </summary>
         /// <param name="webPartId">WebPartId of a web part connected 
@@ -628,24 +679,16 @@
             {
                 ProviderConfiguration oldConfiguration = null;
                 // The earlier configuration comes from the same source Get would use: the cookie
-                // for an anonymous user when present, pending web part changes otherwise.
+                // for an anonymous user when present and readable, pending web part changes
+                // otherwise.
                 if (SPContext.Current.Web.CurrentUser == null)
                 {
-                    if (CookieUtils.ContainsCookie("WP_ProviderConfigration" + configuration.WebPartId))
-                    {
-                        oldConfiguration = JsonConvert.DeserializeObject<ProviderConfiguration>(EncryptionHelper.Decrypt(CookieUtils.GetValue("WP_ProviderConfigration" + configuration.WebPartId)));
-                    }
-                    else
-                    {
-                        oldConfiguration = (ProviderConfiguration)WebPartPropertyManager.GetChanges(configuration.WebPartId,
-                                                                         WebPartPropertyManager.ConfigurationType.ProviderConfiguration);
-                    }
-
+                    oldConfiguration = ReadConfigurationCookie(configuration.WebPartId);
                 }
-                else
+                if (oldConfiguration == null)
                 {
                     oldConfiguration = (ProviderConfiguration)WebPartPropertyManager.GetChanges(configuration.WebPartId,
-                                                                         WebPartPropertyManager.ConfigurationType.ProviderConfiguration);
+                                                                     WebPartPropertyManager.ConfigurationType.ProviderConfiguration);
                 }
 
                 // With no earlier configuration, nothing is written to the dynamic filter cookie
@@ -653,14 +696,16 @@
                 if (oldConfiguration != null)
                 {
                     // Keeps only the earlier operations that have no dynamic filter value; these
-                    // become the stored filter operations.
-                    IList<Operation> tempList = oldConfiguration.FilterOperations.Where(i => string.IsNullOrEmpty(i.IsDynamicFilter)).ToList();
+                    // become the stored filter operations. Missing lists count as empty and null
+                    // entries are skipped.
+                    IList<Operation> tempList = (oldConfiguration.FilterOperations ?? Enumerable.Empty<Operation>()).Where(i => i != null && string.IsNullOrEmpty(i.IsDynamicFilter)).ToList();
+                    var newOperations = (configuration.FilterOperations ?? Enumerable.Empty<Operation>()).Where(i => i != null).ToList();
                     // Tags each new filter operation with the configuration's dynamic filter value
                     // before they are serialized into the cookie.
-                    configuration.FilterOperations.ToList().ForEach(i => i.IsDynamicFilter=configuration.IsDynamicFilter);
+                    newOperations.ForEach(i => i.IsDynamicFilter=configuration.IsDynamicFilter);
                     // The new operations are stored encrypted as JSON under the session-specific
                     // name; Get reads them back from there.
-                    CookieUtils.CreateCookie(dynamicFilterID, EncryptionHelper.Encrypt(JsonConvert.SerializeObject(configuration.FilterOperations)));
+                    CookieUtils.CreateCookie(dynamicFilterID, EncryptionHelper.Encrypt(JsonConvert.SerializeObject(newOperations)));
                     // The configuration keeps only the earlier operations without a dynamic value.
                     configuration.FilterOperations = tempList;
                 }
